The drill from a report row into an employee's detail can only show a whole calendar year, this one or the last. A row that covers a quarter, a fiscal year or an older year therefore opens on dates that do not match it, and the figures cannot be tied back. Let a report state the exact first and last day of the drill, with the common-language range that describes them. Whichever is chosen last, year or dates, should apply. An end before its start must be refused. Reports that only choose the year, and drills already serialized, must behave as before.

The only thing a caller can say about dates today is IsCurrentYear, a single flag behind m_thisYear. InitializeDrillToWithDrillFrom starts from CompOther.Instance.CurrentCalendarYear, and the documented outcome is January 1 to December 31 of that year with THIS_YEAR, or the same days of the year before with LAST_YEAR. There is no third answer, and false does not mean "some other year", it means last year.

That is too narrow for what the drill is asked to represent. One report that uses this class copies the flag from the current-year flag of its account date range, and another sets it from a comparison on a fiscal year value. In both cases a row's period is squeezed into one bit before it arrives here, so anything that is not exactly a calendar year is probably lost on the way.

Take a current calendar year of 2024 and a row covering July 1 to September 30, 2024. With IsCurrentYear true the employee report opens on January 1 to December 31, 2024, four times the span of the row. For a row from 2021 the flag is false, and the report opens on January 1 to December 31, 2023, which shares no day with the row. Once the caller states the dates, the first opens on July 1 to September 30, 2024 and the second on January 1 to December 31, 2021.

I considered replacing the flag with a year number or an offset. That would fix the 2021 row but not the quarter, and it would still leave open which common-language range belongs to a year other than this one or the last. Reading the dates from drillFrom is the other tempting route, but it arrives as the general ReportOptionsModel, and which date properties each source report offers would have to be checked type by type. The report that builds the drill already knows its row, so a SetPeriod method taking start, end and a DateRange is the smaller and clearer contract.

The range ID has to travel with the dates. The options carry both StartDate and EndDate and a CommonLanguage.DateRangeID, and the present comment makes a point of the two agreeing. This class cannot work out the right ID for arbitrary dates without guessing, so the caller supplies it and the comment on SetPeriod says that it must match. I keep it as an int, since that is the form in which the options take it.

With two ways to set the range, their order needs a rule. I let the last one win: SetPeriod turns the period on, and assigning IsCurrentYear turns it off again. Otherwise code that assigns the flag on an object that already holds a period would be silently ignored. A caller that never uses SetPeriod leaves m_hasPeriod false and falls through to the same year calculation as now. The getter of IsCurrentYear still returns the last value assigned, even while a period is in force.

Bad input is best stopped where it is given. An end day before the start day throws an ArgumentException from SetPeriod, before any field changes, so an earlier valid choice survives. The same day for both is a legitimate one-day period. I compare and store only the date part, because the year path also produces plain midnight dates; a start of July 1 at 15:30 becomes July 1, and an end on July 1 at 09:00 is then accepted rather than rejected over the hours.

The class is Serializable, so new fields matter to anything serialized earlier. I mark all four with OptionalField, which needs System.Runtime.Serialization. Data written without them then loads with m_hasPeriod false, and such a drill keeps its calendar year. The comment at the top of the file and the summary on InitializeDrillToWithDrillFrom both describe the year as the only possibility, so they have to mention the period as well.

Tests should pin the year path for both values of the flag, including the matching range ID, since existing reports depend on it. For the new path I would check the quarter above with its ID, a one-day period, an end before its start, and the two orders of SetPeriod and IsCurrentYear. In every case the employee selection should still hold DrillToID alone, because the list is cleared and filled before the dates are decided.

@@ -1,12 +1,14 @@
 /*
  * Describes a drill from a report row to the employee report, opened in detail mode for the single
- * employee whose ID is DrillToID. The date range covers a whole calendar year. IsCurrentYear
- * chooses between this year and last year, and is false unless the caller sets it.
+ * employee whose ID is DrillToID. The date range covers a whole calendar year, unless the caller
+ * gives an exact period with SetPeriod. IsCurrentYear chooses between this year and last year, and
+ * is false unless the caller sets it.
  * CreateReportOptions supplies fresh employee options, which InitializeDrillToWithDrillFrom then
  * fills. CanAccess needs access to the employee list report as well as whatever the base requires.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using Simply.Domain.Reports;
 using Simply.Framework.Domain.Reports;
@@ -25,6 +27,15 @@
     public class DrillDownEmployeeAgedDetail : DrillDownToReport
     {
         private bool m_thisYear;
+        // Optional, so that drills serialized without a period still load and keep their calendar year.
+        [OptionalField]
+        private bool m_hasPeriod;
+        [OptionalField]
+        private DateTime m_periodStart;
+        [OptionalField]
+        private DateTime m_periodEnd;
+        [OptionalField]
+        private int m_periodRangeID;
         public override string StatusString
         {
             get { return SimplyLanguage.Instance.GetString("Status", "STAT_DD_AGED_EMP"); }
@@ -32,7 +43,26 @@
         public bool IsCurrentYear
         {
             get { return m_thisYear; }
-            set { m_thisYear = value; }
+            set
+            {
+                m_thisYear = value;
+                m_hasPeriod = false;
+            }
+        }
+        /// <summary>
+        /// Makes the drill cover startDate to endDate, both included, instead of a calendar year.
+        /// Times of day are dropped. dateRange is the common-language range that describes these
+        /// dates, and the caller must pass the matching one. Whichever is set last, the period or
+        /// IsCurrentYear, decides the range.
+        /// </summary>
+        public void SetPeriod(DateTime startDate, DateTime endDate, DateRange dateRange)
+        {
+            if (endDate.Date < startDate.Date)
+                throw new ArgumentException("The end date is before the start date.", "endDate");
+            m_periodStart = startDate.Date;
+            m_periodEnd = endDate.Date;
+            m_periodRangeID = (int)dateRange;
+            m_hasPeriod = true;
         }
         #region [Permissions]
         public override bool CanAccess()
@@ -46,7 +76,8 @@
         /// Replaces the whole employee selection with DrillToID alone. Take current calendar year N
         /// as an example. When IsCurrentYear is true, the range is January 1 to December 31 of N
         /// with THIS_YEAR. When it is false, the range is the same days of N-1 with LAST_YEAR, so
-        /// the dates and the common-language range ID match.
+        /// the dates and the common-language range ID match. When a period from SetPeriod is in
+        /// force, its dates and range ID are used as given and the calendar year plays no part.
         /// </summary>
         public override void InitializeDrillToWithDrillFrom(ReportOptionsModel drillTo, ReportOptionsModel drillFrom)
         {
@@ -55,6 +86,13 @@
             System.Collections.IList idList = _options.EmployeeSelect.SelectedItemIdList;
             idList.Clear();
             idList.Add(DrillToID);
+            if (m_hasPeriod)
+            {
+                _options.DateRange.StartDate = m_periodStart;
+                _options.DateRange.EndDate = m_periodEnd;
+                _options.CommonLanguage.DateRangeID = m_periodRangeID;
+                return;
+            }
             int _year = CompOther.Instance.CurrentCalendarYear;
             DateRange _dateRange = DateRange.THIS_YEAR;
             if (!IsCurrentYear)
